Replacing the picture of an image control on the design surface releases the old picture while the box is still showing it. If the new wrapper then fails to supply its picture, the control is left displaying a released image, reports the failed wrapper as current, and ignores a retry with it. Disposing the control likewise leaves it holding a released picture.

A picture should be released only once the box has stopped showing it. After a failed replacement the previous wrapper should stay current and on show, with the rejected one remaining the caller's responsibility. A disposed control should no longer hold its wrapper's picture.

The ImageWrapper setter does three things in an unfortunate order. It disposes the wrapper held in m_Image, stores the new value in m_Image, and only then assigns the inherited Image property. Between the first step and the last, the picture box still refers to the picture of a wrapper that is already disposed. When everything goes well that window is short and nobody notices, because painting happens on the same thread afterwards.

The window stops being harmless when reading the picture from the new wrapper fails. The read sits in the last statement, after the old wrapper is gone and after m_Image already points at the new one. An exception there leaves the control in a state that matches neither wrapper: the box shows the old, released picture, while the ImageWrapper getter returns the new one. Whether the wrapper loads its picture lazily still has to be checked, but the setter should not depend on the answer.

Take wrapper A on show and wrapper B whose Image throws. Under the present lines, assigning B disposes A, sets m_Image to B, and throws. The box then holds A's picture, which is probably unusable, since drawing a disposed GDI+ image raises an ArgumentException at the next paint. Assigning B a second time does nothing at all, because the comparison of m_Image with value now finds them equal. The user sees a broken picture, and the obvious way to recover is silently ignored.

With the new order, the same assignment reads B's picture into a local before touching any state. The exception still reaches the caller, but A has not been disposed, m_Image is still A, and the box still shows A's picture. Assigning B again compares A with B, finds them different, and tries the read again. If B can deliver by then, it is shown and A is disposed last.

In the ordinary case the end result is the same as now. Going from A to a healthy B ends with B's picture in the box, B in m_Image and A disposed. Going from A to null ends with Image null, m_Image null and A disposed. Assigning A while A is current still does nothing, since the outer comparison stays as it is. Only the moment of A's disposal moves, to after the box has let go of it.

I considered keeping the present order and simply clearing Image before disposing the old wrapper. That would avoid showing a released picture, but a failed read would still throw away a perfectly good one and leave the box empty, and the retry would still be ignored. Catching the exception inside the setter is worse, because it hides the failure from the code that asked for the picture. Reading first needs no error handling and gives the better outcome.

One consequence concerns ownership. Today a wrapper whose read fails has already been stored, so the control disposes it later. After the change, the control never takes it over, so whoever created it has to dispose it or try again. Disposing it in the setter would rule out the retry that I want to make possible, so I state the rule in the property's summary instead. The code that assigns wrappers is probably the properties adapter, and it is worth checking how it behaves when the assignment throws.

Dispose has a milder form of the same fault. It calls the base first, then disposes the wrapper and clears m_Image, but it never clears Image, so the finished control still hands out a released picture. Setting ImageWrapper to null does all of this in the right order, through the same path as any other replacement. I want it before the base call so that the box gives up the picture while it is still a live control. Handlers of the Disposed event will therefore find the wrapper already gone, which is a small but visible difference.

Moving the release ahead of the base call brings one risk: an exception while releasing the wrapper would skip base disposal, which today has already run by that point. A try with a finally around the release keeps base disposal certain. The disposing check stays, so finalization still leaves the wrapper alone. A second Dispose call finds m_Image null, and the setter then has nothing to do. The control is registered with the item factory by its type, and neither its construction nor any public signature changes.

A test should put a wrapper on show and assign one whose picture cannot be read, then check that the exception arrives, that ImageWrapper still returns the first, and that its picture remains usable. A second assignment of the rejected wrapper must attempt the read again. A successful replacement should leave the first wrapper disposed and the second on show. Finally, after disposing the control, both ImageWrapper and Image should be null for a picture that came from a wrapper.

@@ -1,8 +1,9 @@
 /*
  * Shows a form image on the design surface through a stretched PictureBox whose settings,
  * including the image reference, live in a PropertiesObject. A hidden label fills the box for
- * text, and the control owns and disposes the ImageWrapper it displays. InitializeControlIfNeeded
- * prompts for an image only when no reference is set yet. The default action opens the object's
+ * text, and the control owns the ImageWrapper it displays, disposing it only once the box has
+ * stopped showing its picture. InitializeControlIfNeeded prompts for an image only when no
+ * reference is set yet. The default action opens the object's
  * Events part at the control's Click event. A lazily created adapter syncs the properties, the
  * control and FormElement nodes, and reports changes to the editor set by SetEditor.
  */
@@ -86,6 +87,12 @@
 		}
 
 		Jalnora.Common.ImageWrapper m_Image;
+        /// <summary>
+        /// Wrapper whose picture the box shows. The control owns a wrapper once the assignment
+        /// succeeds. If reading the new wrapper's picture throws, the previous wrapper stays
+        /// current and on show, and the rejected one still belongs to the caller, who may assign
+        /// it again or dispose it.
+        /// </summary>
         public Jalnora.Common.ImageWrapper ImageWrapper
         {
             get { return m_Image; }
@@ -95,25 +102,35 @@
                 // null clears Image.
                 if (m_Image != value)
                 {
-                    if (m_Image != null)
-                        m_Image.Dispose();
-
+                    // Read before any state changes, so that a failure here leaves the current
+                    // wrapper untouched and a later retry is not taken for the same instance.
+                    System.Drawing.Image picture = value == null ? null : value.Image;
+                    Jalnora.Common.ImageWrapper previous = m_Image;
+
+                    // The box lets go of the old picture before its wrapper is disposed.
+                    Image = picture;
                     m_Image = value;
-                    Image = m_Image == null ? null : m_Image.Image;
+
+                    if (previous != null)
+                        previous.Dispose();
                 }
             }
         }
 
 		protected override void Dispose(bool disposing) 
 		{
-			base.Dispose(disposing);
-
-            // The wrapper is released only on explicit disposal, after base disposal.
-            if (disposing && m_Image != null)
-            {
-                m_Image.Dispose();
-                m_Image = null;
-            }
+			try
+			{
+				// The wrapper is released only on explicit disposal, before base disposal, and
+				// through the property so that Image is cleared as well.
+				if (disposing)
+					ImageWrapper = null;
+			}
+			finally
+			{
+				// Base disposal must run even if releasing the wrapper fails.
+				base.Dispose(disposing);
+			}
 		}
 		
 		public void DoDefaultAction()
